Jobs registered through AddInputDependency on the static physics world singleton are ignored. The three singleton getters hand callers an empty handle, and disabled static bodies lose their StaticPhysicsWorldBodyIndex without waiting for that registered work. Registered jobs should be respected in both situations, so that nobody reads or restructures static body data while those jobs still run. What the getters put in their lists and arrays should not change.

BuildStaticPhysicsWorldSingleton offers AddInputDependency so that users can announce jobs that later work has to wait for. GetStaticRigidBodies, GetSuperStaticRigidBodies and GetSuperStaticPositions each end in `return default`, so whatever has been registered never reaches the caller. A caller who chains a job on the returned handle gets no ordering at all against the registered work. The dependency resolver has the same gap: it calls RemoveComponent for the whole query directly, although the comment above that call says the removal must not overlap jobs touching these entities.

For the getters, the accurate answer is the stored InputDependency. Suppose a user registers handle H and then calls GetSuperStaticPositions: today the result is a default handle, which counts as complete, so a dependent job may start while H is running. With the new return value the caller receives H and waits for it. If nothing has been registered, InputDependency is presumably still a default handle and the caller gets the same thing as now. I considered having the getters fill their lists as well, but that is a separate feature that needs decisions about replacing or appending, so the lists stay untouched and tempIsDirty stays default. The summaries that promise a default handle become false and have to be reworded.

In the resolver, handing a handle onward is not enough, because RemoveComponent is an immediate structural change on the main thread. The entity manager completes the jobs it tracks through component dependencies, but a handle that is merely stored inside a component's field is not among them. So the resolver has to complete InputDependency itself just before the removal. Doing it right there, and not at some earlier point, keeps the wait limited to frames that really strip the component.

The singleton may not exist yet when the resolver runs, so I use TryGetSingleton and skip the wait when there is none; the removal then goes ahead exactly as it does now. Completing through a copy of the singleton is fine, since the copied handle refers to the same job. The stored handle keeps its value, but it then refers to finished work, so combining it or waiting on it again costs next to nothing. I leave clearing it to whichever code owns the singleton, because a reset here would be a second behaviour to reason about. The cost is a possible main-thread stall on those frames, which is what a safe structural change requires.

A test should register a scheduled job, call each getter and check that completing the returned handle also finishes that job, and that the lists passed in are unchanged. A second test should disable a static body while a registered job is pending and check that the job is done once the resolver has updated and the index component is gone. A run without the singleton should still remove the component. The existing physics tests I know of exercise equality and hashing of SuperStaticKey, which this does not affect.

@@ -202,6 +202,14 @@
                 // entities makes no structural change. Removing by query strips the tag from every
                 // matching entity at once, which invalidates existing chunk iterators and must not
                 // overlap jobs touching these entities.
+                // The entity manager does not track handles stored in the singleton, so jobs
+                // registered through AddInputDependency are completed explicitly. Without a
+                // singleton nothing can have been registered.
+                if (SystemAPI.TryGetSingleton<BuildStaticPhysicsWorldSingleton>(out var singleton))
+                {
+                    singleton.InputDependency.Complete();
+                }
+
                 state.EntityManager.RemoveComponent(query, ComponentType.ReadWrite<StaticPhysicsWorldBodyIndex>());
             }
         }
@@ -219,29 +227,32 @@
         public SuperStaticData SuperStaticData;
 
         /// <summary>
-        /// Returns a default handle and leaves tempIsDirty default, so callers get an empty handle
-        /// and an unallocated array they must not read or dispose.
+        /// Returns the registered input dependency, which callers must wait for before touching
+        /// static body data. Both lists are left unchanged and tempIsDirty is left default, an
+        /// unallocated array callers must not read or dispose.
         /// </summary>
         public JobHandle GetStaticRigidBodies(ref NativeList<RigidBody> result, out NativeArray<bool> tempIsDirty, ref NativeList<RigidBody> staticRigidBodiesToUpdate)
         {
             tempIsDirty = default;
-            return default;
-        }
-
-        /// <summary>
-        /// Returns a default handle and leaves all three lists unchanged.
+            return InputDependency;
+        }
+
+        /// <summary>
+        /// Returns the registered input dependency, which callers must wait for before touching
+        /// super static data, and leaves all three lists unchanged.
         /// </summary>
         public JobHandle GetSuperStaticRigidBodies(ref NativeList<RigidBodyWithOwner> result, ref NativeList<Entity> newEntities, ref NativeList<Entity> removedEntities)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// Returns a default handle and leaves result unchanged.
+            return InputDependency;
+        }
+
+        /// <summary>
+        /// Returns the registered input dependency, which callers must wait for before touching
+        /// super static data, and leaves result unchanged.
         /// </summary>
         public JobHandle GetSuperStaticPositions(ref NativeList<SuperStaticPosition> result)
         {
-            return default;
+            return InputDependency;
         }
 
         public void AddInputDependency(JobHandle handle)
